Quick Access fills its slots purely by score, so someone who relies on a handful of prefab sections can end up with a list that holds nothing else, and the shaped profiles drop out of reach. Let whoever requests the list cap how many prefabs it may contain, with freed slots going to the next best shaped profiles. Requests that set no cap must return exactly what they do today.

MostRelevant scores every candidate, sorts by score with catalogue order as the tie-break, takes the first count entries and returns their choices. Nothing in that chain looks at what kind of choice it is taking. Shaped profiles always qualify as candidates and a prefab qualifies once usage has an entry for it, so the two kinds compete for the same slots on score alone. As soon as there are count prefabs scoring above the best shaped profile, every slot is a prefab.

Suppose count is 4, four used prefabs score 9, 8, 7 and 6, and two shaped profiles score 4 and 2. The present chain returns the four prefabs and no profile at all. With a cap of 2, the result becomes the prefabs at 9 and 8 followed by the profiles at 4 and 2. The order is still by score; the prefabs at 7 and 6 are simply passed over and their slots go to the next entries.

The cap has to act after sorting and before Take. If I applied it to the result of Take, the prefabs at 7 and 6 would vanish and leave two empty slots although profiles were waiting. If I applied it before sorting, it would keep the first prefabs in catalogue order and not the best ones. I could also lower prefab scores, but that only shifts the balance: enough use would still crowd the profiles out, and it would reorder lists for everyone. So I keep the ranking as it is, walk it in order with a small iterator that counts prefabs, and let Take draw from that. Match already tells the two kinds apart in this class, so no new notion of kind is needed.

I make the cap an optional last parameter, maxPrefabs, defaulting to int.MaxValue. The section picker view model calls MostRelevant with usage, count and the current time, and that call still compiles and gets the same entries in the same order, because the running count can never exceed the default. The picker therefore shows no difference until it passes a cap of its own, which is a separate decision about a suitable number.

The cap is a ceiling, not a quota. Zero or a negative value leaves out prefabs altogether. If there are too few shaped profiles to fill the freed slots, the list comes back shorter than count: with only the profile at 4 in the example, the result has three entries. I prefer that to letting prefabs back in, since the caller asked for a maximum. The comment saying a count beyond the candidates yields them all stops being true under a cap, so it needs rewording. Tests should pin the four-slot example with and without the cap, a cap of zero, the short list, and that the prefabs kept are the highest scoring ones.

@@ -19,11 +19,16 @@
     // A prefab carries no static prior; it ranks by its usage alone.
     private const double ProductPrior = 0.0;
 
-    /// <summary>The <paramref name="count"/> entries to inline in Quick Access, best first.</summary>
+    /// <summary>
+    /// The <paramref name="count"/> entries to inline in Quick Access, best first. At most
+    /// <paramref name="maxPrefabs"/> of them are prefabs; without a limit, prefabs and shaped
+    /// profiles compete on score alone.
+    /// </summary>
     public static ImmutableList<SectionChoice> MostRelevant(
         Func<string, SectionUsageEntry?> usage,
         int count,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        int maxPrefabs = int.MaxValue)
     {
         // Candidates is evaluated lazily, so without this check a null usage would fail only
         // during sorting.
@@ -32,15 +37,37 @@
         var candidates = Candidates(usage);
 
         // Each candidate's catalogue position is captured before sorting, so equal scores keep
-        // catalogue order. A count at or below zero yields an empty list, and a count beyond the
-        // candidates yields them all.
-        return candidates
+        // catalogue order.
+        var ranked = candidates
             .Select((candidate, order) => (Choice: candidate.Choice, Order: order, Score: Score(candidate, usage, now)))
             .OrderByDescending(x => x.Score)
             .ThenBy(x => x.Order)
+            .Select(x => x.Choice);
+
+        // The prefab limit applies before the count, so a prefab over the limit gives up its slot
+        // to the next shaped profile. A count at or below zero yields an empty list, and a count
+        // beyond the candidates yields all that the limit admits.
+        return WithinPrefabLimit(ranked, maxPrefabs)
             .Take(count)
-            .Select(x => x.Choice)
             .ToImmutableList();
+    }
+
+    /// <summary>
+    /// Every shaped profile and the first <paramref name="maxPrefabs"/> prefabs, in ranked order.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<SectionChoice> WithinPrefabLimit(
+        System.Collections.Generic.IEnumerable<SectionChoice> ranked,
+        int maxPrefabs)
+    {
+        var prefabs = 0;
+        foreach (var choice in ranked)
+        {
+            var isPrefab = choice.Match(_ => false, _ => true);
+            if (isPrefab && ++prefabs > maxPrefabs)
+                continue;
+
+            yield return choice;
+        }
     }
 
     /// <summary>
